The chat list picks a row's layout from who sent the chat's last message, but only at the moment the row is built. If a driver answers while the list is open, the row can keep the look of a message sent by the dispatcher, so the page misstates who spoke last. An open list should keep each row in step with its chat, including a chat that gets its first message or changes place at the same time. Rows whose last sender has not changed should be left alone, and a closed page should stop reacting to its chats.

The view type of a row comes from GetItemViewType, which looks at the chat at that position, checks HasMessages and then reads LastMessage.IsFromDispatcher. That is a pull: the answer is right whenever RecyclerView asks, but RecyclerView only asks when it lays a row out afresh. Nothing in this method tells it that an earlier answer has gone stale.

Take a chat whose last message has IsFromDispatcher true. GetItemViewType returns 1, FromDispatcher, and the row is inflated for that type. Then the driver answers and LastMessage has IsFromDispatcher false. A new call would return FromDriver, but the change sits inside the chat and not in the collection, so there is no reason for a new call. Bindings inside the row probably refresh the text, which makes it worse: the driver's words appear in the dispatcher's layout until the row happens to be rebuilt.

The empty chat has the same trouble. With HasMessages false the method falls through to the base view type. When the first message arrives the right answer becomes FromDispatcher or FromDriver, yet the row on screen keeps the fallback layout.

The adapter is the right place to mend this, since it already owns the mapping from chat to view type and can announce that one row has changed. I could ask the view model to replace the chat in the collection after every message, but that makes portable code carry a concern that only this list has. Calling NotifyDataSetChanged on every event is simpler still, but it rebinds the visible rows for changes that do not touch the layout at all.

So the adapter remembers, for each chat, the last sender its row was built for, and listens to PropertyChanged. I do not filter on property names. Whether ChatItemViewModel raises the event for LastMessage, for HasMessages or for both is something I still have to check, and comparing the remembered sender with the current one works for any of them. It does need at least one event per new message; a chat that raises none behaves as it does today. Taking the chats through OfType of INotifyPropertyChanged also drops null entries, which GetItemViewType already tolerates.

With the first example, the remembered value is FromDispatcher. The event arrives, the current value is FromDriver, the two differ, the memory is updated and NotifyItemChanged goes out for that chat's index. RecyclerView asks GetItemViewType again, gets FromDriver, and takes a row of that type. If the dispatcher instead sends a second message in a row, both values are FromDispatcher and no row is touched. For the empty chat the remembered value is null, so the first message counts as a difference too.

I do not want to compare inside the event handler itself. A view model may announce one property before it has finished setting another, and RecyclerView refuses adapter notifications while it is computing a layout. Posting the comparison to the main looper lets the chat settle first and also puts the work on the right thread if an event is ever raised elsewhere. Several events for one message then cost several cheap comparisons, of which only the first finds a difference.

The delay brings one case that needs care. A new message may well move its chat to the top of the list, so a collection change can arrive between the event and the posted check. If I rebuilt the memory from scratch on each collection change, the moved chat would be remembered with its new sender, the check would find nothing to do, and the moved row would keep the old layout. So on a collection change I only forget chats that have gone and add chats that are new. Those that stay keep their remembered sender, and the index is looked up when the check runs, not when the event fires.

A chat that leaves the collection before its check runs is no longer in the memory, so the check returns early and never looks for an index. The same chat held twice would be followed once, with only its first row refreshed; a list of chats has no good reason to hold duplicates, so I accept that.

Listening also creates an obligation. The chats belong to the view model, and the dashboard builds ChatsView with ViewModel.Chats handed in, so they can outlive the fragment's view. Without a release, every recreated view would leave another adapter attached to them. SetItemsSource is the natural hook, because it sees both the arrival of a source and its replacement. Setting ItemsSource to null in OnDestroyView goes through the same path: the collection handler comes off and each chat is forgotten. I do that before the base call, while the view is still there, and keep the adapter in a field so that I can reach it.

GetItemViewType and the comparison must agree on what the last sender is, so both go through one helper that returns null for a missing chat or one without messages. The results of GetItemViewType stay as they are: FromDispatcher or FromDriver for a chat with messages, and the base type for a null entry, an empty chat or an item source of another type. An item source of another type also means nothing is followed, since the cast gives null.

A test should put two chats in an ObservableCollection, hand it to the adapter and watch the notifications. Flipping the last sender of the second chat should give exactly one item change at index 1, and a further message from the same sender should give none. The case most worth pinning is a flip followed at once by a move to the front, which should end in a change at index 0. After ItemsSource is set to null, a flip should give nothing. The posted check means such a test has to let the main looper run before it asserts.

@@ -4,10 +4,16 @@
  * ObservableCollection of ChatItemViewModel. GetItemViewType gives each chat a ChatItemViewType
  * value based on who sent its last message. InflateViewForHolder turns that value into a row
  * layout. Chats without messages, or an item source of another type, fall back to the base
- * adapter's view type and layout.
+ * adapter's view type and layout. The adapter also follows the chats, so a row on screen changes
+ * its layout when the sender of its chat's last message changes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -28,6 +34,8 @@
     [Register("melravan.valvavo.mobile.client.android.views.ChatsView")]
     public class ChatsView : ViewPagerFragment<ChatsViewModel>
     {
+        private ChatsAdapter _chatsAdapter;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -38,13 +46,26 @@
 
             // The adapter gets the fragment's binding context, so each row it inflates binds
             // through the same context.
-            recyclerView.Adapter = new ChatsAdapter((IMvxAndroidBindingContext)BindingContext);
+            _chatsAdapter = new ChatsAdapter((IMvxAndroidBindingContext)BindingContext);
+            recyclerView.Adapter = _chatsAdapter;
 
             var openMenuButton = view.FindViewById<ImageButton>(Resource.Id.OpenMenuButton);
 
             openMenuButton.Click += OnOpenMenu;
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The chats can outlive this view, so the adapter has to let go of their events.
+            if (_chatsAdapter != null)
+            {
+                _chatsAdapter.ItemsSource = null;
+                _chatsAdapter = null;
+            }
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -58,6 +79,13 @@
 
         public class ChatsAdapter : MvvmCross.Droid.Support.V7.RecyclerView.MvxRecyclerAdapter
         {
+            private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
+
+            // The last sender each followed chat's row was built for; null for no messages.
+            private readonly Dictionary<INotifyPropertyChanged, ChatItemViewType?> _shownSenders = new Dictionary<INotifyPropertyChanged, ChatItemViewType?>();
+
+            private ObservableCollection<ChatItemViewModel> _followedChats;
+
             public ChatsAdapter()
             {
             }
@@ -98,15 +126,86 @@
                 var items = ItemsSource as ObservableCollection<ChatItemViewModel>;
 
                 // items is null when ItemsSource is not an
-                // ObservableCollection<ChatItemViewModel>; a null entry or a chat with no messages
-                // also falls through, for example, a chat whose last message has IsFromDispatcher
-                // true returns 1.
-                if (items?[position] != null && items[position].HasMessages)
-                {
-                    return items[position].LastMessage.IsFromDispatcher ? (int)ChatItemViewType.FromDispatcher : (int)ChatItemViewType.FromDriver;
-                }
-
-                return base.GetItemViewType(position);
+                // ObservableCollection<ChatItemViewModel>; that, a null entry and a chat with no
+                // messages all give no sender and fall back to the base view type.
+                var lastSender = GetLastSender(items?[position]);
+
+                return lastSender.HasValue ? (int)lastSender.Value : base.GetItemViewType(position);
+            }
+
+            protected override void SetItemsSource(IEnumerable value)
+            {
+                base.SetItemsSource(value);
+
+                if (_followedChats != null)
+                {
+                    _followedChats.CollectionChanged -= OnChatsChanged;
+                }
+
+                _followedChats = value as ObservableCollection<ChatItemViewModel>;
+
+                if (_followedChats != null)
+                {
+                    _followedChats.CollectionChanged += OnChatsChanged;
+                }
+
+                UpdateFollowedChats();
+            }
+
+            private void OnChatsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                UpdateFollowedChats();
+            }
+
+            /// <summary>
+            /// Chats that stay in the list keep their remembered sender, so a chat that moves
+            /// right after a new message still gets its row refreshed.
+            /// </summary>
+            private void UpdateFollowedChats()
+            {
+                var chats = (_followedChats ?? Enumerable.Empty<ChatItemViewModel>()).OfType<INotifyPropertyChanged>().ToList();
+
+                foreach (var chat in _shownSenders.Keys.Except(chats).ToList())
+                {
+                    chat.PropertyChanged -= OnChatPropertyChanged;
+                    _shownSenders.Remove(chat);
+                }
+
+                foreach (var chat in chats.Except(_shownSenders.Keys).ToList())
+                {
+                    _shownSenders.Add(chat, GetLastSender((ChatItemViewModel)chat));
+                    chat.PropertyChanged += OnChatPropertyChanged;
+                }
+            }
+
+            private void OnChatPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Posted so that the chat is fully updated and no layout pass is running.
+                _mainHandler.Post(() => RefreshRow((INotifyPropertyChanged)sender));
+            }
+
+            private void RefreshRow(INotifyPropertyChanged chat)
+            {
+                ChatItemViewType? shownSender;
+                var lastSender = GetLastSender((ChatItemViewModel)chat);
+
+                if (!_shownSenders.TryGetValue(chat, out shownSender) || shownSender == lastSender)
+                {
+                    return;
+                }
+
+                _shownSenders[chat] = lastSender;
+                NotifyItemChanged(_followedChats.IndexOf((ChatItemViewModel)chat));
+            }
+
+            private static ChatItemViewType? GetLastSender(ChatItemViewModel chat)
+            {
+                if (chat == null || !chat.HasMessages)
+                {
+                    return null;
+                }
+
+                return chat.LastMessage.IsFromDispatcher ? ChatItemViewType.FromDispatcher : ChatItemViewType.FromDriver;
             }
 
             /// <summary>
